The health-analysis employee export breaks when a filter arrives as a JSON number instead of a JSON string. A numeric EmployeeCode, including a plain 0 meaning "no code", makes the export throw before any query runs. The round, company, gender, grade and employee type ids are also handed on in whatever type the JSON holds, while neighbouring filters such as SectorId always go on as text. A filter should mean the same thing whether it is quoted or not, so that the export does not depend on how the caller writes its values. Quoted and null values must keep working as they do.

The method parses the caller's filter text into a dynamic object and reads each filter through its Value property. The type of that value is decided by the JSON, not by this code: a quoted 7 comes back as a string, and an unquoted 7 comes back as a long. Nothing at the point of parsing evens this out, so every later use has to cope with either form. Some uses do and some do not.

The clearest failure is EmployeeCode. The present line compares the raw value with the string "0" to decide whether to send an empty string. Because one operand is dynamic, the comparison is resolved at run time. For a string it works. For a long there is no equality operator between long and string, so the binder throws a RuntimeBinderException. The exception comes while the arguments are still being built, so the stored procedure is never called and the user gets no export at all.

The id filters have a quieter version of the same problem. SectorId and VerticalId call ToString on the value before handing it to GetSqlParam, and so do StoreLocationId, FunctionId and DepartmentGroupId. RoundGroupId, RoundId, CompnayGroupId, CompanyId, GenderId, GradeId and the three employee type ids do not. Even the fixed values for Int parameters are written as text, "1" and "0", which suggests that GetSqlParam probably takes a string. If it does, a long in one of those nine positions fails at run time just as the employee code does. If it takes an object instead, text is still the form that the other Int parameters already use, so it is safe either way. The signature is worth checking, but the choice does not hinge on it.

Two examples show the difference. With EmployeeCode given as the number 10452, the present comparison sets a long against "0" and throws; with the value turned into text first, it becomes "10452", differs from "0", and is sent as "10452". With EmployeeCode given as the number 0, the present line throws too, while the new order yields "0", which matches and is sent as an empty string. The quoted "0" gives an empty string both before and after, so callers that already send strings see the same parameter.

The simplest remedy would be to append ToString to the ten raw reads, copying the neighbours. I decide against it because of null. A JSON null gives a null value, and the raw reads pass that null along, whereas calling ToString on it throws. That would swap one run-time failure for another on filters that accept null today. Convert.ToString alone is not right either, since its object overload turns null into an empty string, and an empty string is not the same argument for an Int parameter. So I want one small conversion that returns null for null and text for anything else, used by all ten filters.

I also make the conversion culture-invariant. These ids are identifiers, not figures shown to a reader, and a negative number formatted under the current culture can pick up a different minus sign in some cultures. A RoundId of -1 should reach the procedure as "-1" wherever the server runs. That needs the System.Globalization namespace, which is part of the standard library.

For the employee code I convert once into a local before building the parameters, then apply the "0" rule to that local. Keeping the rule inline would mean converting the same value twice in a long argument line. A null code does not equal "0", so it still goes on as null. The conversion receives the Value of each property rather than the property itself, so a filter missing from the JSON altogether still throws when Value is read. I leave that alone, because tolerating absent filters is a separate question from accepting both spellings of a present one.

The filters that already call ToString stay as they are. They handle numbers and strings, and moving them over would make null acceptable where it throws at present, which nobody asks for here. The dates stay untouched for the same reason: their conversion has its own rules, and a plain number is not a sensible date. One limit remains that this code cannot lift: a code with leading zeros has to be sent quoted, because a number cannot carry them.

A test should pin down the pairs: the same filter object written once with quoted values and once with numbers should produce identical text for the ten filters. It should cover EmployeeCode as 0, "0", 10452 and null, expecting an empty string twice, then "10452", then null. One id given as null and one given as -1 are worth adding, since those are the cases where a plain ToString or a culture-dependent conversion would go wrong.

@@ -19,6 +19,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Net.Mail;
 using System.Threading.Tasks;
 
@@ -38,6 +39,14 @@
             // jsonObject.RoundId.Value, without a declared class. Any property name error is
             // therefore caught only at run time.
             dynamic jsonObject = JObject.Parse(_str.ToString());
+            // The code may arrive as a JSON string or a JSON number. It is turned into text before
+            // the comparison, because comparing a number with "0" through dynamic access throws.
+            string employeeCode = GetExportFilterText(jsonObject.EmployeeCode.Value);
+            if (employeeCode == "0")
+            {
+                employeeCode = "";
+            }
+
             // Several filters are fixed rather than taken from the JSON: type id 1, page index 1,
             // location groups and location 0, empty first and last name and health parameter, and
             // -1 for both percentage bounds. An EmployeeCode of "0" is sent as an empty string.
@@ -48,13 +57,13 @@
             DataSet ds = await clConnObj.getDataSetAsync("[sExamination].[prc_GetHealthAnalysisEmployeeExport]", CommandType.StoredProcedure,
                                             clConnObj.GetSqlParam("@rMaINTypeId", SqlDbType.Int, "1"),
                                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                                            clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, jsonObject.RoundGroupId.Value),
-                                            clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, jsonObject.RoundId.Value),
+                                            clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, GetExportFilterText(jsonObject.RoundGroupId.Value)),
+                                            clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, GetExportFilterText(jsonObject.RoundId.Value)),
                                             clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, jsonObject.SectorId.Value.ToString()),
                                             clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, jsonObject.VerticalId.Value.ToString()),
 
-                                            clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.Int, jsonObject.CompnayGroupId.Value),
-                                            clConnObj.GetSqlParam("@rEmployeeCompanyId", SqlDbType.Int, jsonObject.CompanyId.Value),
+                                            clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.Int, GetExportFilterText(jsonObject.CompnayGroupId.Value)),
+                                            clConnObj.GetSqlParam("@rEmployeeCompanyId", SqlDbType.Int, GetExportFilterText(jsonObject.CompanyId.Value)),
                                             clConnObj.GetSqlParam("@rLocationMainGroupId", SqlDbType.Int, "0"),
                                             clConnObj.GetSqlParam("@rLocationSubGroupId", SqlDbType.Int, "0"),
                                             clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, "0"),
@@ -62,7 +71,7 @@
                                             clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, jsonObject.FunctionId.Value.ToString()),
                                             clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, jsonObject.DepartmentGroupId.Value.ToString()),
                                             clConnObj.GetSqlParam("@PageIndex", SqlDbType.Int, "1"),
-                                            clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, jsonObject.EmployeeCode.Value == "0" ? "" : jsonObject.EmployeeCode.Value),
+                                            clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, employeeCode),
                                             clConnObj.GetSqlParam("@rEmployeeFname", SqlDbType.VarChar, ""),
                                             clConnObj.GetSqlParam("@rEmployeeLname", SqlDbType.VarChar, ""),
                                             clConnObj.GetSqlParam("@rFromPercentage", SqlDbType.Decimal, "-1"),
@@ -72,15 +81,30 @@
                                             clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
                                             clConnObj.GetSqlParam("@rFromDate", SqlDbType.NVarChar, jsonObject.FromDate.Value.ToString() == "" ? "" : Convert.ToDateTime(jsonObject.FromDate.Value).ToString("yyyy-MM-dd")),
                                             clConnObj.GetSqlParam("@rToDate", SqlDbType.NVarChar, jsonObject.ToDate.Value.ToString() == "" ? "" : Convert.ToDateTime(jsonObject.ToDate.Value).ToString("yyyy-MM-dd")),
-                                            clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, jsonObject.GenderId.Value),
-                                            clConnObj.GetSqlParam("@rGradeId", SqlDbType.Int, jsonObject.GradeId.Value),
-                                            clConnObj.GetSqlParam("@rEmployeeTypeGoupId", SqlDbType.Int, jsonObject.EmployeeTypeGoupId.Value),
-                                            clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, jsonObject.EmployeeTypeId.Value),
-                                            clConnObj.GetSqlParam("@rEmployeeSubTypeId", SqlDbType.Int, jsonObject.EmployeeSubTypeId.Value)
+                                            clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, GetExportFilterText(jsonObject.GenderId.Value)),
+                                            clConnObj.GetSqlParam("@rGradeId", SqlDbType.Int, GetExportFilterText(jsonObject.GradeId.Value)),
+                                            clConnObj.GetSqlParam("@rEmployeeTypeGoupId", SqlDbType.Int, GetExportFilterText(jsonObject.EmployeeTypeGoupId.Value)),
+                                            clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, GetExportFilterText(jsonObject.EmployeeTypeId.Value)),
+                                            clConnObj.GetSqlParam("@rEmployeeSubTypeId", SqlDbType.Int, GetExportFilterText(jsonObject.EmployeeSubTypeId.Value))
                                             );
             // The tables and columns are exactly what the procedure produced, so an export that
             // depends on their layout changes whenever the procedure does.
             return ds;
         }
+
+        /// <summary>
+        /// Turns one filter value read from the JSON into text, so that 7 and "7" reach the
+        /// procedure alike. A JSON null stays null instead of becoming an empty string. Numbers
+        /// are written under the invariant culture, because they are ids and not display text.
+        /// </summary>
+        private static string GetExportFilterText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
